Several executor operations misreport replies that lack the data they need. GetProperties dies with a NullReferenceException when a property is missing and with an ArgumentException when the GUI language text is unknown. GetPubKeyHashContainer, GetProviders, GetPresentCardProviders and GetPresentCard dereference a reply that holds no object. GetCert turns an empty certificate list into one blank certificate, as if it had succeeded. In all these cases callers should get ZALLELIAExceptionFromNet with a message saying what was missing, so they can tell a bad reply from a bug. Usable replies must give the same results as today.

The operations in question share one weak step, the move from reply text to model. JsonConvert.DeserializeObject returns null for an empty string and for a bare JSON null, and the code then reaches straight into the result. GetPresentCard reads resObj.CardName, the two provider operations read resObj.Providers, and GetPubKeyHashContainer reads resObj!.Hashes. The null-forgiving operator there only silences the compiler. At run time the caller gets a NullReferenceException that says nothing about the reply.

GetProperties has more ways to fail. It sends five requests, parses five objects and then indexes each one as in jsonVerObj!["Version"]!.ToString(). Two things can be null in that expression, the object and the entry under the key. If the Version reply is {}, the indexer gives null and ToString is called on it, so the result is a NullReferenceException with no hint that Version is the property at fault. With the new lines the same {} gives a ZALLELIAExceptionFromNet whose text reads "No Version value has been found in the response."

The language has its own failure. Enum.Parse throws ArgumentException when the text matches no Language member, which looks as if the caller passed a bad argument, although GetProperties takes none. The value comes from the reply, so it belongs with the other bad-reply errors. I use Enum.TryParse and quote the offending text in the message. Both treat case and numeric strings alike, so a number that is not a defined member is still accepted. I keep that on purpose: rejecting it would make calls fail that succeed today.

GetCert is the worst of the group because it does not fail at all. When Certs is missing or empty, it reads the whole reply as a single certificate. For a reply that really carries one certificate's fields that is right. For {"Certs":[]} the serializer finds nothing it can map, creates a ZalleliaCertificate with no field filled from the reply, and the method logs OK and returns a list with a count of 1. The example program goes on to hand certs[0].X509Pem to the next operation, so the mistake would surface there, away from its cause.

To tell these two shapes apart I look at the reply itself rather than at the certificate model. A reply whose only property is Certs, or which has no properties, holds no certificate. Anything else is still read as one. Checking X509Pem instead would be tempting, but callers choose which properties they ask for, and a certificate without its PEM text is probably legitimate. Testing resObj.Certs for null is no better: if the result model starts with an empty list, a true single-certificate reply would look the same as an empty one.

The comparison with the name Certs ignores case, because the serializer also falls back to case-insensitive matching when it fills a model. So {"certs":[]} is refused in the same way, and {"Certs":null} is refused as well. A reply such as {"Certs":[],"X509Pem":"abc"} has a second property, and it keeps giving a list of one. I throw rather than return an empty list, because an existing caller that takes the first element would otherwise just move on to an index error.

For the null objects I want one small private method that deserializes, checks and returns the model, and takes the operation name for the message. The file could instead repeat a check after each call, but five operations need the same rule, and GetProperties needs it for every one of its replies. I throw ZALLELIAExceptionFromNet directly because it is the library's own exception type and the one callers should be able to catch for every case here. Leaving the type parameter unconstrained means the method asks nothing new of the result models.

A second private method covers one property: it sends the request, parses the reply and reads the value under the same name. That removes the five parallel sets of variables, where a key could easily drift away from its reply. The requests keep their present order, Error first. One difference is that a bad reply now stops the sequence, while today all five requests go out before any reply is parsed. Since the call fails either way and these are only reads, I see no harm in that.

One detail about null values needs care. For {"CodePage":null} the indexer returns a JSON null token, not a C# null, and its ToString gives an empty string. The present code therefore returns "" for that property, and the new check, which looks at the token itself, does too. Only a missing key is an error. For GUILanguage the empty string then fails to parse as a language, as it does now, but with the library's exception.

Both GetProviders and GetPubKeyHashContainer pass the reply through ThrowIfInvalidOperationResult first. That may already stop some empty replies, which still has to be checked, and if it does, its error simply keeps coming first. GetPresentCardProviders and GetPresentCard have no such step, so for them the new check is the first one the reply meets. I do not add the raw check to them, since it could change which error callers see for replies that parse. The comment in GetPresentCardProviders that calls the emptiness check the only validation becomes false, so it has to be reworded.

Some things stay outside this work. GetPubKeyHashContainer still returns Hashes as deserialized, so an empty list reaches the caller unchanged, as its comment says. The checks for an empty provider list and an empty CardName keep their messages. Text that is not valid JSON still raises the serializer's own exception, because it already says what is wrong.

The tests have an executor that answers every request with a fixed reply, which suits this well. I would feed it null for the four plain operations and expect ZALLELIAExceptionFromNet. GetCert should get {"Certs":[]}, which must throw, and a single-certificate reply, which must still give one entry. For GetProperties one object holding all five keys should fill the model, the same object without Version should throw with that name in the message, and an unknown language word should throw with the word quoted.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// Maps a raw reply onto <typeparamref name="T"/>. A reply that holds no object (empty text
+        /// or a bare null) is reported as a failure of the operation <paramref name="callerName"/>.
+        /// </summary>
+        private static T DeserializeReply<T>(string jsonStr, string callerName)
+        {
+            var reply = JsonConvert.DeserializeObject<T>(jsonStr);
+            if (reply is null)
+                throw new ZALLELIAExceptionFromNet($"No object has been found in the response to {callerName}.");
+            return reply;
+        }
+
+        /// <summary>
+        /// Requests one property and reads its value back under the same key that was requested.
+        /// </summary>
+        private string ReadProperty(string name)
+        {
+            var jsonStr = ProcessOperation(new GetPropertyOperation(name));
+            var value = DeserializeReply<JObject>(jsonStr, nameof(GetProperties))[name];
+            if (value is null)
+                throw new ZALLELIAExceptionFromNet($"No {name} value has been found in the response.");
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Creates key in card specified in <paramref name="data"/>
         /// </summary>
         /// <param name="data"></param>
@@ -201,7 +225,12 @@
             {
                 // If Certs is missing or empty, the whole reply is read as one certificate and
                 // wrapped in a one-element list, so a reply holding a single certificate's fields
-                // gives a list with a count of 1.
+                // gives a list with a count of 1. A reply with nothing besides Certs holds no
+                // certificate at all and is an error, not a blank entry.
+                var reply = DeserializeReply<JObject>(jsonStr, nameof(GetCert));
+                if (reply.Properties().All(p => p.Name.Equals(nameof(GetCertResult.Certs), StringComparison.OrdinalIgnoreCase)))
+                    throw new ZALLELIAExceptionFromNet("No certificate found!");
+
                 var obj = JsonConvert.DeserializeObject<ZalleliaCertificate>(jsonStr);
                 _logger.LogInformation($"{nameof(GetCert)}({nameof(GetCertData)} data) - OK");
                 return new List<ZalleliaCertificate>() { obj! };
@@ -221,30 +250,24 @@
 
             // Each property needs its own round trip that names it. These five calls run in
             // sequence, and none of the replies goes through ThrowIfInvalidOperationResult.
-            var jsonErrStr = ProcessOperation(new GetPropertyOperation("Error"));
-            var jsonLanStr = ProcessOperation(new GetPropertyOperation("GUILanguage"));
-            var jsonVerStr = ProcessOperation(new GetPropertyOperation("Version"));
-            var jsonCpStr = ProcessOperation(new GetPropertyOperation("CodePage"));
-            var jsonSvStr = ProcessOperation(new GetPropertyOperation("SecureStoreVersion"));
-
-            // Each reply is parsed as an object, and the value is read back below under the same
-            // key that was requested.
-            var jsonErrObj = JsonConvert.DeserializeObject<JObject>(jsonErrStr);
-            var jsonLanObj = JsonConvert.DeserializeObject<JObject>(jsonLanStr);
-            var jsonVerObj = JsonConvert.DeserializeObject<JObject>(jsonVerStr);
-            var jsonCpObj = JsonConvert.DeserializeObject<JObject>(jsonCpStr);
-            var jsonSvObj = JsonConvert.DeserializeObject<JObject>(jsonSvStr);
-
-            // Enum.Parse is case-sensitive and throws ArgumentException when the GUILanguage text
-            // matches no Language member; a numeric string is accepted and cast even if it is not
-            // a defined value.
+            var error = ReadProperty("Error");
+            var guiLanguage = ReadProperty("GUILanguage");
+            var version = ReadProperty("Version");
+            var codePage = ReadProperty("CodePage");
+            var secureStoreVersion = ReadProperty("SecureStoreVersion");
+
+            // Enum.TryParse is case-sensitive and rejects text that matches no Language member; a
+            // numeric string is accepted and cast even if it is not a defined value.
+            if (!Enum.TryParse(guiLanguage, out Language language))
+                throw new ZALLELIAExceptionFromNet($"Could not parse GUILanguage value '{guiLanguage}'.");
+
             ZalleliaPropertiesModel model = new()
             {
-                Error = jsonErrObj!["Error"]!.ToString(),
-                GuiLanguage = (Language)Enum.Parse(typeof(Language), jsonLanObj!["GUILanguage"]!.ToString()),
-                Version = jsonVerObj!["Version"]!.ToString(),
-                CodePage = jsonCpObj!["CodePage"]!.ToString(),
-                SecureStoreVersion = jsonSvObj!["SecureStoreVersion"]!.ToString()
+                Error = error,
+                GuiLanguage = language,
+                Version = version,
+                CodePage = codePage,
+                SecureStoreVersion = secureStoreVersion
             };
 
             _logger.LogInformation($"{nameof(GetProperties)}() - OK");
@@ -268,7 +291,7 @@
 
             // Hashes is returned as deserialized, without an emptiness check, so an empty list in
             // the reply reaches the caller unchanged.
-            var resObj = JsonConvert.DeserializeObject<GetPubKeyHashContainerResult>(jsonStr);
+            var resObj = DeserializeReply<GetPubKeyHashContainerResult>(jsonStr, nameof(GetPubKeyHashContainer));
 
             _logger.LogInformation($"{nameof(GetPubKeyHashContainer)}({nameof(GetPubKeyHashContainerData)} data) - OK");
             return resObj!.Hashes;
@@ -290,7 +313,7 @@
             var jsonStr = ProcessOperation(new GetProvidersOperation(data));
             ThrowHelper.ThrowIfInvalidOperationResult(jsonStr, callerName: nameof(GetProviders));
 
-            var resObj = JsonConvert.DeserializeObject<GetProvidersResult>(jsonStr);
+            var resObj = DeserializeReply<GetProvidersResult>(jsonStr, nameof(GetProviders));
             // An empty provider list counts as failure instead of being returned to the caller.
             ThrowHelper.ThrowIfCollectionIsEmpty(resObj.Providers,
                 paramName: $"{nameof(resObj)}.{nameof(resObj.Providers)}",
@@ -313,10 +336,10 @@
         {
             _logger.LogInformation($"{nameof(GetPresentCardProviders)}({nameof(GetPresentCardProvidersData)}? data = null)");
 
-            // This reply is not passed to ThrowIfInvalidOperationResult; the emptiness check on
-            // Providers below is the only validation.
+            // This reply is not passed to ThrowIfInvalidOperationResult; it is only required to
+            // hold an object, and Providers in it must not be empty.
             var jsonStr = ProcessOperation(new GetPresentCardProvidersOperation(data));
-            var resObj = JsonConvert.DeserializeObject<GetPresentCardProvidersResult>(jsonStr);
+            var resObj = DeserializeReply<GetPresentCardProvidersResult>(jsonStr, nameof(GetPresentCardProviders));
             ThrowHelper.ThrowIfCollectionIsEmpty(resObj.Providers,
                 paramName: $"{nameof(resObj)}.{nameof(resObj.Providers)}",
                 message: $"No present card providers found! Most likely no card is inserted.");
@@ -341,7 +364,7 @@
             var jsonStr = ProcessOperation(new GetPresentCardOperation(data));
             // A card counts as found only when CardName is non-empty. As in
             // GetPresentCardProviders, the raw reply skips ThrowIfInvalidOperationResult.
-            var resObj = JsonConvert.DeserializeObject<Card>(jsonStr);
+            var resObj = DeserializeReply<Card>(jsonStr, nameof(GetPresentCard));
             ThrowHelper.ThrowIfStringIsNullOrEmpty(resObj.CardName, paramName: $"{nameof(resObj)}!.{nameof(resObj.CardName)}",
                 message: $"No present card found!");
 
